An Error element that is empty, or whose text is not one plain run, is read wrongly when a package group is loaded. `<Error/>` consumes whatever follows it, so a neighbouring error or the group's closing tag can be lost. Comments are taken as messages, and text after a comment or CDATA boundary is dropped. Each Error should yield exactly its own full text, possibly empty. Markup nested inside one should always be rejected as an unrecognized child of Error.

The branch for `error` calls `MoveToContent`, which does nothing when the reader already stands on an element, then calls `Read` once and stores whatever `Value` the next node has. That is only right when the element holds a single text, CDATA or whitespace node, or is written as `<Error></Error>`. Nothing checks `IsEmptyElement`, and nothing checks what kind of node the reader landed on.

The empty form is the harmful one. For `<Error/><Error>Bad id</Error>` the single `Read` lands on the second start tag, whose `Value` is empty, so one empty error is stored and "Bad id" is probably never picked up, because the surrounding loop moves on from there. If `<Error/>` is the last child, the same `Read` lands on the closing tag of the group itself. The loop most likely looks for that tag to know when to stop, so it would run on into the following sibling and mix its data into this group. With indentation reported as whitespace, the stored message is the line break and tabs instead of an empty string. Since `BundleSerializer` and `ProductSerializer` both derive from this class, bundles and products are equally exposed.

The second weakness is split content. `<Error>Missing <![CDATA[<Id>]]> value</Error>` currently stores "Missing " and nothing more, and an Error that starts with a comment stores the comment's text as the message. I want a small helper that returns an empty string straight away for an empty element, and otherwise reads up to the end tag, joining text, CDATA and whitespace nodes. The first example then gives an empty string followed by "Bad id", and the second gives "Missing <Id> value". An ordinary single-text Error gives the same string as before.

`ReadElementContentAsString` looks like the obvious shortcut, but it leaves the reader after the end tag, and a loop that then advances again would skip the next node, which is the same fault in another shape. The helper therefore has to stop on the Error's own end tag, or stay on the element when it is empty. Stopping at the first end tag is only safe if no child element can be open at that point, so a nested element has to be refused. I use the existing `ManifestParser_UnrecognizedChild` text with `<Error/>` as the parent. This is a visible difference: a child that comes first is stepped onto today and recorded as an empty message, whereas it will now raise an `XmlException`. `SerializerWrite` should not be affected, as it probably writes errors as plain strings.

Tests should pin down an empty Error as the last child with another group after it, an empty Error directly before a filled one, `<Error></Error>` giving an empty string, mixed text and CDATA, a leading comment being ignored, and a nested element being rejected. Whitespace-only content should still come back as that whitespace whenever the reader reports it.

@@ -109,6 +109,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the text of an Error element and leaves the reader on the last node of that element
+		/// </summary>
+		/// <param name="rdr">The xml reader, positioned on the Error start element</param>
+		/// <returns>The complete error text, empty when the element has no text</returns>
+		/// <exception cref="System.Xml.XmlException">Thrown when the Error element contains a child element.</exception>
+		static string ReadErrorText(XmlReader rdr)
+		{
+			var text = string.Empty;
+
+			// <Error/> has no end element, reading on would consume the node that follows it
+			if (rdr.IsEmptyElement)
+			{
+				return text;
+			}
+
+			while (rdr.Read() && rdr.NodeType != XmlNodeType.EndElement)
+			{
+				switch (rdr.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text += rdr.Value;
+						break;
+
+					case XmlNodeType.Element:
+						throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedChild, rdr.LocalName, "<Error/>"));
+				}
+			}
+
+			return text;
+		}
+
 		public void SerializerWrite(XmlWriter writer, TPackageGroup packageGroup)
 		{
 			writer.WriteStartElement(ElementTag);
@@ -263,9 +298,7 @@
 					}
 					else if (rdr.LocalName.Equals("error", StringComparison.OrdinalIgnoreCase))
 					{
-						rdr.MoveToContent();
-						rdr.Read();
-						packageGroup.Errors.Add(rdr.Value.ToString());
+						packageGroup.Errors.Add(ReadErrorText(rdr));
 					}
 					else
 					{
